Each row of the dash style combo box gives the style's name a fixed 70 pixels at the right edge. The control also accepts custom names and any font, so a longer name or a larger font gets its text cut off without any sign, and two similar names can look alike.

Names should be fully readable in the open list, which may open wider than the control when needed and return to its former width on closing. Where the closed box lacks room, the name should end in an ellipsis. A usable line sample must remain, and short names should look as they do today.

The drawing code uses two literal numbers for its layout. The sample line ends at e.Bounds.Width - 75 and the name goes into a rectangle that starts at e.Bounds.Width - 70 and is 70 pixels wide. Neither number depends on the text or on e.Font, although the text is drawn in e.Font and comes from the list. So the space for a name is the same whether the name is five letters or thirty.

What happens to a name that does not fit follows from the DrawString call. It passes a rectangle and no StringFormat, so the text wraps inside 70 pixels, and the rectangle is only ItemHeight high. The second line of a wrapped name therefore has nowhere to go. A user sees the first word or so and gets no hint that more follows, which is poor for a list whose purpose is telling styles apart.

The need is real because CustomDashStyles takes any string array and lists it when the filter is Custom. Descriptive names are the natural thing to put there. The built-in names are short and probably fit at the usual font size, but a larger font inherited from a form can push even those past 70 pixels.

The simplest answer would be a larger constant. That only moves the limit, and it takes length from the sample line for everybody, including those with short names. A public property for the column width would hand the problem to each caller, who would have to measure text to set it properly. The control already knows both the names and the font, so it is the right place to work the width out.

I therefore measure the listed names and keep the widest as nameColumnWidth, with 70 as the floor. The floor matters: any list whose names measure 70 pixels or less gets exactly the old column. For a row 160 wide, nameLeft is 160 - 70 = 90 and the line ends at 90 - 5 = 85, which are the same positions that 160 - 70 and 160 - 75 give today.

Measuring belongs where the list changes, not in the drawing code, since drawing happens once per row and the answer depends on all rows. Both the DashStyleFilter and the CustomDashStyles setters clear and refill the list with the same two calls, so I put that pair into one private method, FillList, that measures afterwards. The order of clearing and adding stays, and so does the effect on the selection, so the remark about dashStyleName keeping its earlier name moves along with the code.

The font is the other input, so OnFontChanged measures again after calling the base. For the measuring itself I take a Graphics for the screen through Graphics.FromHwnd with a zero handle. CreateGraphics on the control would create its window handle, and the filter setter can run before a form has shown the control. I use MeasureString and not TextRenderer because the text is drawn with DrawString, and the two text engines give different widths.

A wide column alone would do harm in a narrow row, because a 150-pixel name in a 137-pixel row would push the end of the line below zero. GetNameWidth settles that per row. It sets aside 4 pixels on the left, 30 for the sample and 5 for the gap, gives the name at most what is left, and never goes under 70. That last rule keeps very narrow rows as they are: at a row width of 97 only 58 would remain, but the name still gets 70 and the line still ends at 22.

In the open list there is a better option than squeezing, since a drop-down may be wider than its box. OnDropDown computes the width that the widest name needs, adding the two borders and, if there are more items than MaxDropDownItems, a scroll bar. It widens only when that exceeds both Width and DropDownWidth, so a caller who has already chosen a generous width keeps it. The base call comes first, so a DropDown handler that sets a width has its say before the comparison.

I want the widening to last only while the list is open. If it stayed, switching from long custom names back to the System ones would leave an oversized list, and callers reading DropDownWidth would find a number that they never set. So the former value is remembered and OnDropDownClosed puts it back before the base raises its event. One small trace remains: after a widening, DropDownWidth holds an explicit value and no longer follows Width by default. Windows never makes the list narrower than the box, so this does not show on screen.

Take a custom name that measures 150 pixels in a control 160 wide. Today a list row of about 158 has its line from 4 to 83 and the name squeezed into 70 pixels from 88. With the new lines, the needed width is 4 + 30 + 5 + 150 plus two one-pixel borders, so 191, and the list opens at that. The row is then 189 wide, the name starts at 39 with its full 150 pixels, and the line runs from 4 to 34.

The closed box cannot grow, so the same name there has to be shortened. If its drawing area is about 137 pixels wide, the name gets 137 - 39 = 98 pixels and again starts at 39. A StringFormat with NoWrap and EllipsisCharacter trimming makes the cut visible, and it keeps a name with spaces on one line. The same format covers the remaining case in the open list, where I cap the width at the working area of the screen so that an absurdly long name cannot ask for more than the monitor has.

Some things I leave alone on purpose. The vertical position of the line, the pen, the choice of brush and the string being drawn do not change. Rows also keep their ItemHeight; whether a much larger font needs taller rows is a separate question. The layout comment beside the line has to say that its figures for width 160 hold for the narrowest name column only, and the description at the top should mention the column and the temporary widening.

A test should pin down the arithmetic at its borders: a list of short names gives the old positions at row widths 160 and 97, and a name measuring 150 gets 98 pixels at 137 and all 150 at 189. On a live control, opening and closing a list with a long custom name should leave DropDownWidth at its earlier value, and a caller's larger value should survive untouched. Setting a bigger Font while the list is filled should widen the column without refilling it, and a smaller one should bring it back, but never under 70.

@@ -4,6 +4,9 @@
  * System names, or the CustomDashStyles array when set to Custom. Picking a row stores its name in
  * dashStyleName, and DashStyle and DashPattern turn that name into a value through DashStyleHelper
  * each time they are read.
+ * The name column is as wide as the longest listed name needs in the current font. The open list
+ * is widened for it when the control is too narrow, and the closed box shortens the name with an
+ * ellipsis.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,22 @@
 		/// Starts as "Solid" and stays so until a row is picked or DashStyleName is set.
 		/// </summary>
 		private string dashStyleName = DashStyle.Solid.ToString();
+
+		// Row layout in pixels: the sample line starts at SampleLeft, the name column fills the
+		// right end of the row, and NameGap lies between the two.
+		private const int SampleLeft = 4;
+		private const int NameGap = 5;
+		private const int MinNameWidth = 70;
+		// A name wider than MinNameWidth has to leave the sample line at least this long.
+		private const int MinSampleWidth = 30;
+		/// <summary>
+		/// Width of the longest listed name in the current font, never below MinNameWidth.
+		/// </summary>
+		private int nameColumnWidth = MinNameWidth;
+		/// <summary>
+		/// DropDownWidth from before the open list was widened, or 0 while it is not widened.
+		/// </summary>
+		private int narrowDropDownWidth = 0;
 
 		public ComboDashStyle()
 		{
@@ -50,10 +69,7 @@
 			}
 			set {
 				dashStyleFilter = value;
-				base.Items.Clear();
-				// Clearing the list sets the selection to -1, which the selection handler ignores,
-				// so dashStyleName keeps its earlier name.
-				base.Items.AddRange (CreateDashStyleCollection(dashStyleFilter));
+				FillList();
 			}
 		}
 
@@ -76,10 +92,8 @@
 				customDashStyles = value;
 				// With any other filter the array is only stored, and it is listed once the filter
 				// is switched to Custom.
-				if (DashStyleFilter == DashStyleFilter.Custom) {
-					base.Items.Clear();
-					base.Items.AddRange (CreateDashStyleCollection(dashStyleFilter));
-				}
+				if (DashStyleFilter == DashStyleFilter.Custom)
+					FillList();
 			}
 		}
 
@@ -129,6 +143,71 @@
 			}
 		}
 
+		private void FillList()
+		{
+			base.Items.Clear();
+			// Clearing the list sets the selection to -1, which the selection handler ignores,
+			// so dashStyleName keeps its earlier name.
+			base.Items.AddRange (CreateDashStyleCollection(dashStyleFilter));
+			MeasureNameColumn();
+		}
+
+		private void MeasureNameColumn()
+		{
+			int widest = MinNameWidth;
+
+			// Measures on the screen, because CreateGraphics would force the window handle to be
+			// created too early.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				foreach (object item in base.Items)
+					widest = Math.Max(widest, (int)Math.Ceiling(g.MeasureString(item.ToString(), Font).Width));
+			}
+
+			if (widest != nameColumnWidth) {
+				nameColumnWidth = widest;
+				Invalidate();
+			}
+		}
+
+		private int GetNameWidth(int rowWidth)
+		{
+			int available = rowWidth - SampleLeft - MinSampleWidth - NameGap;
+			return Math.Max(MinNameWidth, Math.Min(nameColumnWidth, available));
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			MeasureNameColumn();
+		}
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			base.OnDropDown(e);
+
+			int needed = SampleLeft + MinSampleWidth + NameGap + nameColumnWidth
+				+ 2 * SystemInformation.BorderSize.Width;
+			if (base.Items.Count > MaxDropDownItems)
+				needed += SystemInformation.VerticalScrollBarWidth;
+			needed = Math.Min(needed, Screen.FromControl(this).WorkingArea.Width);
+
+			// Only ever widens, so a larger width set by the caller is kept.
+			if (needed > Math.Max(Width, DropDownWidth)) {
+				narrowDropDownWidth = DropDownWidth;
+				DropDownWidth = needed;
+			}
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			if (narrowDropDownWidth > 0) {
+				DropDownWidth = narrowDropDownWidth;
+				narrowDropDownWidth = 0;
+			}
+			base.OnDropDownClosed(e);
+		}
+
 		private bool HasState(DrawItemState org, DrawItemState mask)
 		{
 			// True when any bit of mask is set in org.
@@ -138,7 +217,8 @@
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			int	X = 4;
+			int nameWidth = GetNameWidth(e.Bounds.Width);
+			int nameLeft = e.Bounds.Width - nameWidth;
 
 			// Only the open list gets a background, which shows the selection highlight.
 			if (DroppedDown)	e.DrawBackground();
@@ -157,12 +237,18 @@
 					if (pen.DashStyle == DashStyle.Custom)
 						pen.DashPattern = DashStyleHelper.GetDashPattern(dashStyleName);
 
-					// The line runs from x=4 to 75 px short of the right edge, at half the item
-					// height; with width 160 it spans x 4 to 85, and the name fills x 90 to 160.
-					g.DrawLine (pen, X, e.Bounds.Top + (ItemHeight / 2), e.Bounds.Width - 75, e.Bounds.Top + (ItemHeight / 2));
+					// The line runs up to the gap before the name column, at half the item height;
+					// with width 160 and the narrowest name column it spans x 4 to 85, and the name
+					// fills x 90 to 160.
+					g.DrawLine (pen, SampleLeft, e.Bounds.Top + (ItemHeight / 2), nameLeft - NameGap, e.Bounds.Top + (ItemHeight / 2));
 				}
 
-				g.DrawString (dashStyleName, e.Font, br, new Rectangle(e.Bounds.Width - 70, e.Bounds.Top, 70, ItemHeight));
+				// A name that still does not fit stays on one line and ends in an ellipsis.
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					g.DrawString (dashStyleName, e.Font, br, new Rectangle(nameLeft, e.Bounds.Top, nameWidth, ItemHeight), format);
+				}
 			}
 
 			base.OnDrawItem(e);
